The payment-type mapper can fetch one payment type by number or everything a client has, but it ignores zaar_reihenfolge and zaar_aktiv when loading. Any selection list must therefore filter and sort for itself. Callers should be able to load a client's active payment types in their maintained order, with unplaced ones last and ties settled by number. A record that still uses a deactivated type needs the same list with that type included. When a new type is created, callers also need the next place after the highest one taken, or no value if none is left. Existing loads must behave as before.

The mapper today has two ways of reading that matter here. LadeZahlungsart runs _SelectFuerEineZahlungsart, which filters by zaar_mandant and zaar_zahlungsart and hands back the first row or the default. _SqlSelectAlle takes everything for a client, with zaar_mandant as its only condition. Neither mentions zaar_aktiv or zaar_reihenfolge, and neither has an ORDER BY, so the row order of the full load is whatever the server happens to deliver.

That leaves every screen offering payment types to repeat the same work: load all, drop the inactive ones, sort by place. The rules are easy to get slightly different each time, above all for rows where the place or the active flag is empty. They belong next to the SQL that knows the columns, so I put them in the mapper as loads of their own.

The tempting shortcut is to add the filter and the sorting to _SqlSelectAlle. I decide against it. That statement is the general load that maintenance screens probably depend on, and hiding deactivated entries there would make them impossible to reactivate. Even a bare ORDER BY would alter what existing callers receive, and I would first have to check whether the base class appends anything to the string. So it stays exactly as it is, and the new statements sit beside _SelectFuerEineZahlungsart.

Sorting needs care with NULL. SQL Server puts NULL first in an ascending sort, so a plain ORDER BY zaar_reihenfolge would push the entries nobody has placed to the top of the list. I therefore sort first on a CASE expression that yields 1 for a missing place and 0 otherwise, then on the place, then on zaar_zahlungsart. The last key matters because nothing in the query prevents two types from having the same place, and a list that changes its order between two calls is irritating to use.

Take a client with four rows: number 1 at place 2, number 2 without a place, number 3 at place 1, all active, and number 4 at place 3 but deactivated. Today the full load returns all four in no guaranteed order. LadeAktiveZahlungsarten returns 3, 1, 2. With only a plain sort on the place it would be 2, 3, 1, which is precisely the result I want to avoid.

The active filter is zaar_aktiv = 1, so a row whose flag is NULL is left out along with the rows set to 0. The alternative is to read NULL as active, but then an entry nobody has released would be offered for use. Requiring an explicit yes is the safer reading, and I write it into the comment on _SelectAktive because it is a decision and does not follow from the column itself.

Filtering strictly creates a second problem. If an older record uses type 4 and someone opens it, a list without 4 cannot show the current value, and the screen may quietly choose another one. LadeAktiveUndVerwendete covers that by letting one further number through with an OR condition. The parentheses around that OR are essential: without them the number would match in other clients' rows as well, because AND binds more tightly.

In the example, asking for type 4 gives 3, 1, 4, 2: the deactivated entry stands at its own place, before the unplaced number 2. Asking for type 1, which is already active, gives the ordinary list without a duplicate, because one row is tested against one condition. A number the client does not have simply adds nothing. Doing this by calling LadeZahlungsart and attaching its result would need a second query plus a merge into the right position, so a single statement is simpler.

Both statements need the same order, and I keep that clause in one constant which each of them appends. A constant also has no initialisation question. The string fields stay null until _DefiniereZusaetzlicheSqlStatements has run, and I expect the base class decides when that happens; the constant is available regardless. Filling the two new fields in that same method means they carry the same precondition as the existing one and no new one.

The third need appears when a type is created. If no place is given, the entry lands among the unplaced ones; if one is guessed, it may collide. ErmittleNaechsteReihenfolge loads the client's rows through _SqlSelectAlle and returns the highest place plus one. Deactivated rows count deliberately, since otherwise a type that is later reactivated would share its place. In the example the answer is 4, whereas looking at active rows alone would give 3, which number 4 already holds.

Its limits follow from the byte. The maximum is computed as a nullable int, so a client with no rows, or none with a place, gives null, and the method answers 1. If 255 is taken, adding one must not wrap round to 0, which would send the new entry to the front. In that case the method returns null, and the sorting already treats that as standing at the end. It reserves nothing, so two people creating types at once can receive the same place; the number then decides the order.

Two of the three loads need only @Mandant, so a small private method builds that parameter and materialises the rows as a list. That requires System.Collections.Generic. I also leave a remark beside _SqlSelectAlle saying that the place calculation relies on it covering deactivated rows and on the parameter name @Mandant, because someone narrowing that statement later would not otherwise suspect it. The new methods are public on ZaarMapper itself; code that works only through its interface will probably need the interface extended separately.

Tests should use rows like those above and compare the exact sequence of numbers, including two types with equal places, a NULL flag, and a row of another client with the same number as the one additionally requested. For the next place, the cases are no rows, a deactivated row holding the maximum, and 255 in use. The existing tests call LadeZahlungsart with 2 and expect null for 3; its statement and body stay as they are, so both should continue to hold.

@@ -2,9 +2,13 @@
  * Maps payment types in dbo.Zaar, keyed by client and payment-type number, to Zaar objects and
  * back. The base DatenMapper uses the statement strings set in the two define methods together
  * with the parameter-list, key-check and validation overrides. LadeZahlungsart adds a lookup of
- * one payment type by its own statement. ErzeugeDatenObjektAus turns each row into a Zaar, and the
- * two parameter lists bind an object's fields for saving or deleting.
+ * one payment type by its own statement. LadeAktiveZahlungsarten and LadeAktiveUndVerwendete
+ * return the entries offered for selection in the order of zaar_reihenfolge, and
+ * ErmittleNaechsteReihenfolge finds the place behind the last one. ErzeugeDatenObjektAus turns
+ * each row into a Zaar, and the two parameter lists bind an object's fields for saving or
+ * deleting.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -20,12 +24,42 @@
 		/// on that setup having happened first.
 		/// </summary>
 		private string _SelectFuerEineZahlungsart;
+
+		/// <summary>
+		/// Order for selection lists: entries without a zaar_reihenfolge come last, and equal places
+		/// are settled by payment-type number, so the order is the same on every call.
+		/// </summary>
+		private const string _SortierungFuerAuswahl = @"
+ ORDER BY CASE WHEN zaar_reihenfolge IS NULL THEN 1 ELSE 0 END,
+ zaar_reihenfolge, zaar_zahlungsart";
+
+		/// <summary>
+		/// Set together with _SelectFuerEineZahlungsart. Only rows whose zaar_aktiv is 1 qualify,
+		/// so NULL counts as not active.
+		/// </summary>
+		private string _SelectAktive;
+
+		/// <summary>
+		/// Like _SelectAktive, but also lets the one payment type given as @Zahlungsart through,
+		/// whatever its zaar_aktiv says.
+		/// </summary>
+		private string _SelectAktiveUndVerwendete;
 
 		protected override void _DefiniereZusaetzlicheSqlStatements() {
 			_SelectFuerEineZahlungsart = @"
 SELECT * FROM dbo.zaar 
  WHERE zaar_mandant = @Mandant 
  AND zaar_zahlungsart = @Zahlungsart";
+
+			_SelectAktive = @"
+SELECT * FROM dbo.zaar
+ WHERE zaar_mandant = @Mandant
+ AND zaar_aktiv = 1" + _SortierungFuerAuswahl;
+
+			_SelectAktiveUndVerwendete = @"
+SELECT * FROM dbo.zaar
+ WHERE zaar_mandant = @Mandant
+ AND (zaar_aktiv = 1 OR zaar_zahlungsart = @Zahlungsart)" + _SortierungFuerAuswahl;
 		}
 
 
@@ -45,6 +79,42 @@
 			return elemente.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Loads the client's active payment types in the order in which they are to be offered.
+		/// </summary>
+		public List<GlobaleDefinitionen.Zaar> LadeAktiveZahlungsarten(GlobaleDefinitionen.ServerParameter serverParameter) {
+			return _LadeFuerMandant(serverParameter, _SelectAktive);
+		}
+
+		/// <summary>
+		/// Loads the same list as LadeAktiveZahlungsarten, but keeps the payment type that a record
+		/// already uses in it, at its own place, even if it has been deactivated since.
+		/// </summary>
+		public List<GlobaleDefinitionen.Zaar> LadeAktiveUndVerwendete(GlobaleDefinitionen.ServerParameter serverParameter, byte verwendeteZahlungsart) {
+			var sqlParameter = new[] {
+				Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+				Abfragen.ErzeugeParameter("@Zahlungsart", verwendeteZahlungsart)
+			};
+
+			return _FuehreSqlStatementAus(serverParameter, sqlParameter, _SelectAktiveUndVerwendete).ToList();
+		}
+
+		/// <summary>
+		/// Returns the place behind the highest zaar_reihenfolge of the client, or null when the
+		/// highest possible place is already taken. The place is not reserved.
+		/// </summary>
+		public byte? ErmittleNaechsteReihenfolge(GlobaleDefinitionen.ServerParameter serverParameter) {
+			// Deactivated entries count as well, so that none shares its place once reactivated.
+			var alle = _LadeFuerMandant(serverParameter, _SqlSelectAlle);
+
+			// Max skips missing places and yields null if there is no place at all.
+			int? hoechste = alle.Max(zaar => (int?)zaar.zaar_reihenfolge);
+			int naechste = (hoechste ?? 0) + 1;
+
+			// An entry without a place is sorted to the end, so null is still a usable answer.
+			return naechste <= byte.MaxValue ? (byte?)naechste : null;
+		}
+
 
 		#endregion
 
@@ -55,6 +125,8 @@
 			// _SqlSelectAlle is filtered by client only; the remaining statements also filter by
 			// payment-type number, and their parameter names must match those built in the two
 			// parameter-list methods.
+			// ErmittleNaechsteReihenfolge also runs _SqlSelectAlle and relies on it covering
+			// deactivated rows and on @Mandant being its only parameter.
 			_SqlSelectAlle =
 @"SELECT * FROM dbo.Zaar WHERE zaar_mandant = @Mandant";
 			_SqlSelectEinen =
@@ -142,5 +214,21 @@
 		}
 
 		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Runs a statement whose only parameter is @Mandant and returns all mapped rows.
+		/// </summary>
+		private List<GlobaleDefinitionen.Zaar> _LadeFuerMandant(GlobaleDefinitionen.ServerParameter serverParameter, string sqlStatement)
+		{
+			var sqlParameter = new[] {
+				Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
+			};
+
+			return _FuehreSqlStatementAus(serverParameter, sqlParameter, sqlStatement).ToList();
+		}
+
+		#endregion
 	}
 }
